When devices are enumerated with preservation on, a device that goes missing is flagged as disconnected and kept until cleanup. If it is plugged back in before cleanup runs, it stays flagged as disconnected for as long as it remains plugged in. Cleanup can also dispose a working device because its path was missing earlier. A replugged device should come back as a fresh, usable device, and cleanup should only touch devices that are still missing. When a connected and a disconnected device share a serial, lookup by serial should return the connected one.

The trouble sits in how UpdateDevices reconciles the cache with the current HID list. It works out devicesToAdd as listed devices whose path is not yet a key of devices, and removedDevices as cached entries whose path is not listed. In a preserving pass a missing device gets State set to Disconnected and goes into disconnected, but it also stays in devices. That double membership is deliberate, since the comment there says GetDevices still returns it, yet nothing handles the path being listed again.

Take one device at path p1. A first preserving pass builds it. It is unplugged, and a second preserving pass flags it Disconnected and puts p1 into disconnected. It is plugged back in at the same path before RemoveDisconnectedDevices is called, and a third preserving pass runs. Now p1 is listed, so it is not in removedDevices, and it is still a key of devices, so it is not in devicesToAdd either. The disconnected dictionary is cleared and nothing refills it. The device is left with its Disconnected state, and RemoveDisconnectedDevices no longer knows about it, so it stays that way until it vanishes again or someone calls RemoveFromCache.

With the new order the third pass first asks which parked paths are listed again, finds p1, disposes the old device and takes it out of both collections. When devicesToAdd is worked out a moment later, p1 is no longer a key of devices, so it counts as new and goes through InitDevice like any other fresh path. The pass ends with a new device under p1 and nothing parked.

The second fault is that disconnected outlives its own meaning. RemoveDisconnectedDevices hands the dictionary to RemoveDevices, which disposes the entries and removes them from devices but leaves disconnected as it was. Only a preserving pass clears it. Suppose p1 is parked and cleaned up, then plugged in again, and the next enumeration is a plain one. That pass builds a second device for p1 and leaves disconnected alone. Another call to RemoveDisconnectedDevices finds p1 in the stale dictionary, sees that devices has such a key, and disposes the live device. RemoveFromCache opens the same hole, because it takes the entry out of devices only.

I want one rule that rules all of this out: a path is in disconnected only while the parked device is in devices under that path, and the two leave together. RemoveDevices and RemoveFromCache are the places that take entries out of devices, so both also drop the path from disconnected. In the sequence above, the first cleanup then empties the set, and the second cleanup has nothing to do.

Given that rule, the stored device in disconnected is redundant, since it is always the one under the same key in devices. I turn the field into a HashSet of paths. That removes the chance of two collections holding different objects for one path, and RemoveDevices can take a plain list of paths from all of its callers. Those callers now pass a copied list, which matters because RemoveDevices changes disconnected while it loops, and walking the set itself at that moment would be an error.

The obvious smaller fix is to keep the old object and set its State back when the path returns. I decide against it. The object was made for a connection that has ended, and whatever handle or cached values it holds are probably no longer good. I would also have to pick a state to restore, and the only value these lines use is Disconnected. Building a new device through the usual route avoids guessing about either.

The order of disposal matters too. The old device goes before the new one is built, because both would use the same HID path and the old one may still hold it open. The cost is that someone who kept a reference to the parked object now finds it disposed after an enumeration instead of after cleanup. That object is already flagged Disconnected, so callers probably do not talk to it any more, but I put the behaviour in the summary of the enumeration method so that it is not a surprise.

Lookup by serial has a related gap. GetDevice returns the first cached entry with the given serial. If a device with serial S1 moves from path p1 to p2 and a preserving pass runs, devices holds the Disconnected entry for p1 and the new one for p2, both with S1. Today the search goes through the dictionary as it comes and most likely meets p1 first, so the caller gets the dead device. Searching the connected entries first and the parked ones after them returns the p2 device. When only a parked entry matches, it is still returned, and when nothing matches the result is still the default value.

I considered sorting by the parked flag for that, but two lazy sequences joined with Concat still stop at the first match, so no further Serial is read once a device is found. That seems worth having, since I do not know what reading Serial costs on every device type.

The filter that builds allDevices also hides a path that IgnoreWithTimeout holds back, and hides everything when the sharing service disallows the product ID. Both look like an unplugged device to this code, so a preserving pass parks the affected entries. Today they get stuck in the same way once the filter lets them through again. Because the new check compares parked paths with the filtered list, they are rebuilt at that point and not before, which is what I want.

In ParkDevices I add the path to the set before assigning State. If the setter notifies someone who responds by calling RemoveFromCache, the path is then already in the set and is removed from both places; the other way round, it would be added after its entry had gone. For the same reason a vanished path that has already left devices by the time parking runs is skipped. State is still assigned on every preserving pass while a device is missing, as it is now.

The public members keep their signatures, which matters because providers such as AntiguaDevicesProvider and KauaiDevicesProvider derive from this class, and device factories take it as a parameter. RemoveDevices is private, so changing its parameter affects nobody outside. A plain enumeration still disposes missing devices at once, including ones parked earlier, and it now also rebuilds a parked device that has come back.

A test needs a fake factory and control over the listed HID devices, and the static HidDeviceCachedProvider may make that awkward. It should pin down that after unplug, preserving pass, replug and another pass, the cached object is a different instance, the old one was disposed exactly once, and cleanup leaves the new one alone. Further cases are a second cleanup after a plain re-enumeration, RemoveFromCache on a parked path followed by a rebuild and cleanup, a device missing over two preserving passes that cleanup still removes, and the serial lookup with the same serial at two paths.

@@ -2,8 +2,9 @@
  * Caches running devices and bootloaders by HID device path for one vendor ID and a product ID
  * pair supplied by subclasses. EnumerateDevices reconciles the device cache with the current HID
  * list. New paths are built through the factory, and vanished paths are either disposed at once or
- * marked disconnected and parked until RemoveDisconnectedDevices. Bootloaders are created on first
- * open and then reused. IgnoreWithTimeout holds one path back for a few minutes, filtering it from
+ * marked disconnected and parked until RemoveDisconnectedDevices. A parked path that is listed
+ * again has its old device disposed and is built anew. Bootloaders are created on first open and
+ * then reused. IgnoreWithTimeout holds one path back for a few minutes, filtering it from
  * enumeration and creation alike, while RemoveFromCache disposes an entry and drops its initial
  * settings.
  */
@@ -28,17 +29,19 @@
         /// </summary>
         private const int IgnoreTimeoutMins = 2;
         /// <summary>
-        /// Keyed by device path; GetDevice searches the values by serial instead.
+        /// Keyed by device path; GetDevice searches the values by serial instead. Holds connected
+        /// and parked devices alike.
         /// </summary>
         private readonly Dictionary<string, TDevice> devices = new Dictionary<string, TDevice>();
         private readonly Dictionary<string, TBootloader> bootloaders = new Dictionary<string, TBootloader>();
         private readonly IProDeviceFactory<TDevice, TBootloader> factory;
         private readonly IInitialDevicesSettingsMonitor initialDeviceMonitor;
         /// <summary>
-        /// Devices found missing by the last preserving enumeration; they are still in devices, in
-        /// Disconnected state, until RemoveDisconnectedDevices runs.
-        /// </summary>
-        private Dictionary<string, TDevice> disconnected = new Dictionary<string, TDevice>();
+        /// Paths of parked devices, which a preserving enumeration found missing. Each path is also
+        /// a key of devices, where its device is kept in Disconnected state. A path leaves this set
+        /// together with that entry, so it never refers to a device built later for the same path.
+        /// </summary>
+        private readonly HashSet<string> disconnected = new HashSet<string>();
 
         /// <summary>
         /// Holds at most one ignored path; null means no path is being ignored.
@@ -63,11 +66,15 @@
             // device counts as removed; ToList fixes the result so the filter runs once.
             var allDevices = CyvaVan.Module.Common.HID.HidDeviceCachedProvider.GetDevices(this.Vid, this.DevicePid).Where(d => DevicesSharingService.Instance.IsAllowedToEnumerate(this.DevicePid) && (this.updateIgnoreTimeout == null || this.updateIgnoreTimeout.CanBeUsed(d.DevicePath))).ToList();
 
+            var listedPaths = new HashSet<string>(allDevices.Select(ad => ad.DevicePath));
+
+            // Runs before devicesToAdd is worked out, so that a parked path which is listed again
+            // counts as new below and gets a fresh device.
+            this.RemoveReconnectedDevices(listedPaths);
+
             var devicesToAdd = allDevices.Where(ad => !this.devices.ContainsKey(ad.DevicePath)).ToList();
 
-            // Copied into a new dictionary so that removing devices later does not modify the
-            // collection being read.
-            var removedDevices = this.devices.Where(d => !allDevices.Any(ad => ad.DevicePath == d.Key)).ToDictionary(item => item.Key, item => item.Value);
+            var vanishedPaths = this.GetVanishedPaths(listedPaths);
 
             foreach (var device in devicesToAdd)
             {
@@ -76,22 +83,13 @@
 
             if (preserveDisconnectedDevices)
             {
-                // Rebuilt on each preserving pass, so only devices missing in this pass are
-                // pending removal.
-                this.disconnected.Clear();
-                foreach (var pair in removedDevices)
-                {
-                    var device = pair.Value;
-                    // The device stays in devices and is still returned by GetDevices, only
-                    // flagged as disconnected.
-                    device.State = ProDeviceConnectionState.Disconnected;
-                    this.disconnected.Add(pair.Key, pair.Value);
-                }
+                this.ParkDevices(vanishedPaths);
             }
             else
             {
-                // Without preserving, vanished devices are disposed and dropped at once.
-                this.RemoveDevices(removedDevices);
+                // Without preserving, vanished devices are disposed and dropped at once, those
+                // parked by an earlier pass included.
+                this.RemoveDevices(vanishedPaths);
             }
         }
 
@@ -110,11 +108,64 @@
             }
         }
 
+        /// <summary>
+        /// Drops every parked device whose path is listed again, which leaves the path free to be
+        /// built anew.
+        /// </summary>
+        private void RemoveReconnectedDevices(HashSet<string> listedPaths)
+        {
+            // The old device is not revived: it was made for a connection that has ended, and it
+            // has to let go of the path before a new device is created for it.
+            var reconnectedPaths = this.disconnected.Where(path => listedPaths.Contains(path)).ToList();
+            this.RemoveDevices(reconnectedPaths);
+        }
+
+        /// <summary>
+        /// Cached paths that are not listed now, whether they went missing in this pass or in an
+        /// earlier one.
+        /// </summary>
+        private List<string> GetVanishedPaths(HashSet<string> listedPaths)
+        {
+            // Copied into a list so that removing devices later does not modify the collection
+            // being read.
+            return this.devices.Keys.Where(path => !listedPaths.Contains(path)).ToList();
+        }
+
+        /// <summary>
+        /// Flags the devices at the given paths as disconnected and keeps them until they are
+        /// removed or listed again.
+        /// </summary>
+        private void ParkDevices(List<string> vanishedPaths)
+        {
+            foreach (var path in vanishedPaths)
+            {
+                TDevice device;
+                if (!this.devices.TryGetValue(path, out device))
+                {
+                    continue;
+                }
+
+                // Added before the state changes, so that a removal triggered by the change finds
+                // the path here and drops it as well.
+                this.disconnected.Add(path);
+
+                // The device stays in devices and is still returned by GetDevices, only flagged
+                // as disconnected.
+                device.State = ProDeviceConnectionState.Disconnected;
+            }
+        }
+
         public IEnumerable<TDevice> EnumerateDevices()
         {
             return this.EnumerateDevices(preserveDisconnectedDevices: false);
         }
 
+        /// <summary>
+        /// With preserveDisconnectedDevices set, missing devices are returned in Disconnected state
+        /// until RemoveDisconnectedDevices runs. In either mode, a device that was kept this way and
+        /// is listed again is disposed and replaced by a new one, so references to the old device
+        /// must not be used after this call.
+        /// </summary>
         public IEnumerable<TDevice> EnumerateDevices(bool preserveDisconnectedDevices)
         {
             this.UpdateDevices(preserveDisconnectedDevices);
@@ -130,22 +181,27 @@
 
         public void RemoveDisconnectedDevices()
         {
-            this.RemoveDevices(this.disconnected);
-        }
-
-        /// <summary>
-        /// Entries no longer in devices are skipped, so a second removal of the same key does
+            // Passes a copy, because RemoveDevices takes each path out of disconnected.
+            this.RemoveDevices(this.disconnected.ToList());
+        }
+
+        /// <summary>
+        /// Paths no longer in devices are skipped, so a second removal of the same path does
         /// nothing.
         /// </summary>
-        private void RemoveDevices(Dictionary<string, TDevice> removedDevices)
-        {
-            foreach (var device in removedDevices)
-            {
-                if (this.devices.ContainsKey(device.Key))
+        private void RemoveDevices(List<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (this.devices.ContainsKey(path))
                 {
-                    this.devices[device.Key].Dispose();
-                    this.devices.Remove(device.Key);
+                    this.devices[path].Dispose();
+                    this.devices.Remove(path);
                 }
+
+                // Forgotten together with the device, so that a later cleanup cannot hit a new
+                // device at the same path.
+                this.disconnected.Remove(path);
             }
         }
 
@@ -158,8 +214,12 @@
 
         public TDevice GetDevice(string serial)
         {
-            // Linear search; returns default(TDevice) when no device has this serial.
-            return this.devices.FirstOrDefault(d => d.Value.Serial == serial).Value;
+            // Linear search; returns default(TDevice) when no device has this serial. Parked
+            // devices come last: after a move to another port, the entry parked under the old path
+            // has the same serial as the connected one.
+            var connectedDevices = this.devices.Where(d => !this.disconnected.Contains(d.Key));
+            var parkedDevices = this.devices.Where(d => this.disconnected.Contains(d.Key));
+            return connectedDevices.Concat(parkedDevices).FirstOrDefault(d => d.Value.Serial == serial).Value;
         }
 
         public ProBootloaderGuardWrapper<TBootloader> OpenBootloaderDevice(HidDevice device)
@@ -194,6 +254,8 @@
             {
                 var pDevice = this.devices[devicePath];
                 this.devices.Remove(devicePath);
+                // A parked device is no longer pending removal once it has left the cache.
+                this.disconnected.Remove(devicePath);
                 pDevice.Dispose();
             }
             else if (this.bootloaders.ContainsKey(devicePath))
